The drag cursor always shows the dragged element as a fully opaque snapshot. When a large element such as a tab header follows the mouse, it hides whatever lies under it, so the user cannot see where the drop will land. The opacity mask pushed before drawing is solid black, so it changes nothing. Callers should be able to create the cursor with a see-through snapshot and change that opacity later during a drag. The system pointer drawn on top must stay fully visible. Existing callers must keep today's fully opaque look.

CaptureScreen draws the element through a VisualBrush with Stretch None into a RenderTargetBitmap. It then draws the captured system cursor image so that the cursor's hotspot falls on the icon offset. Both draws sit inside PushOpacityMask(brush1), and brush1 is a SolidColorBrush of Color.FromArgb(0xFF, 0x1, 0x1, 0x1). An opacity mask only uses the alpha of its brush, and that alpha is 0xFF, so every drawn pixel keeps its own alpha. An opaque element therefore gives an opaque ghost. The bitmap is Pbgra32, and GetBitmapPixels converts it to Bgra32 before the copy into the 32-bit DIB section. So the alpha channel already reaches the cursor, and nothing else in the pipeline has to change to show a translucent ghost.

I want the fade to apply only to the snapshot. I could change brush1's alpha, but that mask also covers the cursor image, so the pointer would fade together with the element. The mouse pointer is the one thing the user must always see clearly. I therefore leave the mask as it is and add a PushOpacity(_ghostOpacity) just before the DrawRectangle of the element brush. A matching Pop comes directly after it, before the cursor image is drawn. The existing final Pop still closes the opacity mask, so the push and pop pairs stay balanced.

The value lives in a new field, _ghostOpacity, which defaults to 1.0. Every existing constructor and CreateNewCursor leave it alone, so they draw exactly as today. The caller in the tab panel drag source passes a FrameworkElement and a Vector. That call still binds to the two-argument constructor and still gets the opaque cursor. I add a constructor that takes the element, the offset and an opacity. It mirrors the existing (visual, iconOffset) overload, and there is no overload ambiguity because the new one has a third parameter. I also expose a public GhostOpacity property. A drag source can then change the fade mid-drag and call UpdateCursorEffects, which rebuilds from the stored element and size and now picks up the stored opacity too. Setting the property does not rebuild by itself. That matches how UpdateCursorEffects is already the single rebuild entry point, and it avoids a double render when a caller changes several things at once.

Both the constructor and the setter pass the value through a small static ClampOpacity. Values below 0 become 0 and values above 1 become 1. NaN needs its own check, because Math.Max and Math.Min return NaN when either argument is NaN, and a NaN opacity would reach PushOpacity unchecked. I map NaN to 1.0, the default, so a bad value falls back to today's look instead of an invisible ghost.

For example, take an opaque white element with offset (2,2). Today a white pixel of the element ends up with alpha 0xFF in the Bgra32 buffer. With an opacity of 0.5, the same pixel is drawn at half coverage, so its alpha in the Pbgra32 render is about half of 0xFF. After conversion it stays at about half alpha with white colour channels. The cursor image pixels keep their own alpha in both cases. With an opacity of 0, only the system cursor remains visible. The bitmap size does not change, because the width and height arithmetic in CaptureScreen does not involve the opacity at all.

The hotspot logic stays as it is, including the right-to-left mirroring in CaptureScreen and CreateCursor, since opacity has no effect on geometry. The monochrome mask passed to CreateIconIndirect stays the same too. Translucency relies on the 32-bit colour bitmap carrying alpha, as it already does for the antialiased edges of the cursor image.

I update the comment above the drawing so it explains why the snapshot has its own opacity scope, and I document the field, the property and the new parameter. No existing comment becomes false. The Cursor property still keeps its earlier value when a rebuild fails, and Dispose is unchanged.

A test should pin down the clamping: -1 gives 0, 2 gives 1, NaN gives 1, and 0.3 stays 0.3. A rendering test of CaptureScreen at opacity 0.5 should show that an opaque element pixel comes out at roughly half alpha, while a pixel covered by the cursor image keeps the cursor's alpha. A construction test with the new overload should show that Cursor is non-null when the element has a size. A regression test with the two-argument constructor should confirm that the element pixels stay fully opaque.

@@ -54,10 +54,25 @@
         /// </summary>
         private Vector _iconOffset;
         private bool _alreadyDisposed;
+        /// <summary>
+        /// Opacity applied to the element snapshot only, between 0 and 1; the system cursor drawn
+        /// over it stays fully opaque. Defaults to 1, which leaves the snapshot unchanged.
+        /// </summary>
+        private double _ghostOpacity = 1.0;
 
         public Cursor Cursor
         {
             get { return _ghostCursor; }
+        }
+
+        /// <summary>
+        /// Opacity of the element snapshot, clamped to 0..1. Takes effect on the next rebuild, so
+        /// callers changing it during a drag follow it with UpdateCursorEffects.
+        /// </summary>
+        public double GhostOpacity
+        {
+            get { return _ghostOpacity; }
+            set { _ghostOpacity = ClampOpacity(value); }
         }
 
         /// <summary>
@@ -147,6 +162,27 @@
             Create(visual, _size);
         }
 
+        /// <param name="iconOffset">    Location of the cursor hotspot with respect to the top left corner of the cursor. </param>
+        /// <param name="ghostOpacity">  Opacity of the element snapshot between 0 and 1; the system cursor
+        ///                             drawn over it stays fully opaque. </param>
+        internal CursorHelper(FrameworkElement visual, Vector iconOffset, double ghostOpacity)
+        {
+            _iconOffset = iconOffset;
+            _ghostOpacity = ClampOpacity(ghostOpacity);
+            _size = new Size(visual.ActualWidth, visual.ActualHeight);
+            Create(visual, _size);
+        }
+
+        /// <summary>
+        /// Limits an opacity to 0..1; NaN falls back to 1 so a bad value keeps the snapshot opaque.
+        /// </summary>
+        private static double ClampOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
         private void CreateCursor(int width, int height, BitmapHandle dibSectionHandle)
         {
             BitmapHandle monochromeAndMask = null;
@@ -278,10 +314,14 @@
                         var brush = new VisualBrush(target) {Stretch = Stretch.None};
                         var brush1 = new SolidColorBrush(Color.FromArgb(0xFF, 0x1, 0x1, 0x1));
                         dc.PushOpacityMask(brush1);
+                        // The snapshot alone is faded by the ghost opacity; it is popped before the
+                        // cursor image so the pointer stays fully visible.
+                        dc.PushOpacity(_ghostOpacity);
                         // Stretch None draws the element unscaled at its bounds size, starting at
                         // the shift origin.
                         dc.DrawRectangle(brush, null, new Rect(new Point(renderBitmapXOffSet, renderBitmapYOffSet),
                                                                bounds.Size));
+                        dc.Pop();
                         if (cursorBitmap != null)
                         {
                             // Placing the image at offset minus hotspot puts the cursor's hotspot
